The rules tests repeat the same boilerplate in several places. The local score table is read by spelling out one `GetScoreAt` call per slot. The high score board is looked up by its full name three times in one test. Each component under test is created with its own `new GameObject(...).AddComponent<...>()` line. This noise makes the checks harder to read and to extend.

I want the tests to say what they check, with the plumbing in one place. No existing assertion should be dropped or loosened. The local table test should also show that a score too low to place appears nowhere in the table, not just that the last slot holds.

Three kinds of repetition sit in these tests. `LocalScoresKeepTheTwelveBestNewestFirstOnATie` builds its actual table by hand as `new[] { board.GetScoreAt(0), board.GetScoreAt(1), board.GetScoreAt(2), board.GetScoreAt(3) }`. `HighScoreCountsTiesAndIsKept` looks up the board with `GRLeaderboard.GetLeaderboardByName(Prefs.LOCAL_LEADERBOARD)` three times: at the start, after `Restart()`, and inside `Assert.Same`. The friend and game-ad tests each create a fresh `GameObject` and add a component to it in one long line. None of this is wrong, but the long lines hide what each test is about. Anyone adding a case has to copy the pattern again.

I'll put three small static helpers at the bottom of the class. `TopScores(board, count)` returns the first `count` scores of a `LocalLeaderboard` as an array. `LocalHighScore()` returns the board found under `Prefs.LOCAL_LEADERBOARD`. `NewComponent<T>(name)` creates a named game object and adds a component of type `T`, constrained to `Component`. All three only call what the tests already call in the same way, so behaviour stays the same. The helpers are static because none of them needs the test instance. `Score` and `Run` come from `GameTest` and stay where they are.

I could instead cache the high score board in a field. That would be wrong here. The test deliberately destroys the board and expects a different instance, `reloaded`, to be found after a frame. A helper that looks it up fresh on every call keeps that distinction intact. For the same reason, `board` is still reassigned after `Restart()` rather than reused.

For the four-slot check I keep the literal count 4 rather than `TOP_COUNT`. The expected array lists exactly four values, and the fourth (0) pins the rule that an empty slot reads 0. After submitting 120, 187 and 120, both the old expression and `TopScores(board, 4)` give {187, 120, 120, 0}. Only the spelling changes.

The same helper also lets me sharpen the end of that test. Today the test fills the table with `TOP_COUNT` scores of 100, submits 50, and checks only `GetScoreAt(LocalLeaderboard.TOP_COUNT - 1) == 100`. That leaves a gap. If a faulty insert put the 50 somewhere earlier and pushed everything down, the last slot could still read 100 and the check would pass. The table at that point should hold 187, 120, 120 and then only 100s in every remaining slot. Reading the whole table with `TopScores(board, LocalLeaderboard.TOP_COUNT)` and asserting with `Assert.DoesNotContain(50, ...)` pins that the 50 went nowhere. I keep the existing last-slot assertion too, and extend its comment to mention the new check.

Edge cases are few. `TopScores` with a count of 0 would return an empty array, but nothing asks for that. Reading up to `TOP_COUNT - 1` is already done by the existing assertion, so reading every index below `TOP_COUNT` stays within what the table is known to answer. `NewComponent<T>` is constrained to `Component` so that `AddComponent<T>` is valid. `BowlingFriendManager` and `TelriNexGameAd` are already passed to `AddComponent` that way, so they probably satisfy it.

Nothing outside this test class changes. The game object names "Friends" and "Game Ad" are passed through unchanged, in case anything looks objects up by name. The order of `Run`, `Restart`, `Destroy` and the assertions stays the same, because the high score test depends on a frame passing before the lookup. `Assert.Same(reloaded, LocalHighScore())` still does the lookup after `Run("wait 0.02")`.

The helpers go after the last test, so the file still reads from the tests down into the support code. The edits touch four places: the local table assertions, the body of the high score test, the friend manager creation, and the game ad creation together with the new helpers at the end of the class.

@@ -38,19 +38,20 @@
         board.SubmitScore(187, 6);
         board.SubmitScore(120, 2);
         // The newer 120 (2 strikes) ranks ahead of the older one. An empty slot reads 0.
-        Assert.Equal(new[] { 187, 120, 120, 0 }, new[] { board.GetScoreAt(0), board.GetScoreAt(1), board.GetScoreAt(2), board.GetScoreAt(3) });
+        Assert.Equal(new[] { 187, 120, 120, 0 }, TopScores(board, 4));
         Assert.Equal(2, board.GetStrikesAt(1));
 
         for (int i = 0; i < LocalLeaderboard.TOP_COUNT; i++) board.SubmitScore(100, 1);
-        // A full table of 100s leaves no room for 50, so the last slot stays 100.
+        // A full table of 100s leaves no room for 50, so the last slot stays 100 and 50 appears nowhere.
         board.SubmitScore(50, 0);
         Assert.Equal(100, board.GetScoreAt(LocalLeaderboard.TOP_COUNT - 1));
+        Assert.DoesNotContain(50, TopScores(board, LocalLeaderboard.TOP_COUNT));
     }
 
     [Fact]
     public void HighScoreCountsTiesAndIsKept()
     {
-        GRLeaderboard board = GRLeaderboard.GetLeaderboardByName(Prefs.LOCAL_LEADERBOARD);
+        GRLeaderboard board = LocalHighScore();
         Assert.True(board.SubmitScore(Score(180)));
         Assert.False(board.SubmitScore(Score(150)));
         // An equal score counts as a submit and raises the counter. A lower score does neither.
@@ -61,20 +62,20 @@
         Assert.True(board.SubmitScore(Score(200)));
         Assert.Equal(1, board.GetScore().counter);
         Restart();
-        board = GRLeaderboard.GetLeaderboardByName(Prefs.LOCAL_LEADERBOARD);
+        board = LocalHighScore();
         Assert.Equal(200, board.GetScore().score);
 
         GRLeaderboard reloaded = (GRLeaderboard)Object.Instantiate(board, Vector3.zero, Quaternion.identity);
         Object.Destroy(board.gameObject);
         // The destroyed board stops being found only after a frame has run.
         Run("wait 0.02");
-        Assert.Same(reloaded, GRLeaderboard.GetLeaderboardByName(Prefs.LOCAL_LEADERBOARD));
+        Assert.Same(reloaded, LocalHighScore());
     }
 
     [Fact]
     public void FriendImagesAreDownloadedAgainAfterALogout()
     {
-        BowlingFriendManager friends = new GameObject("Friends").AddComponent<BowlingFriendManager>();
+        BowlingFriendManager friends = NewComponent<BowlingFriendManager>("Friends");
         const string url = "http://friends.example/ann.png";
         friends.AddFriend("Ann", "1", url, 120, 1);
         Run("wait 0.04");
@@ -88,10 +89,29 @@
     [Fact]
     public void TappedGameAdOpensItsLink()
     {
-        TelriNexGameAd ad = new GameObject("Game Ad").AddComponent<TelriNexGameAd>();
+        TelriNexGameAd ad = NewComponent<TelriNexGameAd>("Game Ad");
         ad.SetGameAd("http://ads.example/game.png", "http://ads.example/game");
         Run("wait 1.2", "click 160 70");
         ad.DrawAd();
         Assert.Contains("OpenURL http://ads.example/game", Printed);
     }
+
+    // The first count scores of the local table, best first. An empty slot reads 0.
+    static int[] TopScores(LocalLeaderboard board, int count)
+    {
+        int[] scores = new int[count];
+        for (int i = 0; i < count; i++) scores[i] = board.GetScoreAt(i);
+        return scores;
+    }
+
+    // Looked up afresh on every call, so a replaced board is found once the old one is gone.
+    static GRLeaderboard LocalHighScore()
+    {
+        return GRLeaderboard.GetLeaderboardByName(Prefs.LOCAL_LEADERBOARD);
+    }
+
+    static T NewComponent<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
 }
